A reply to message 515 can stand for all destinations, marked by destination ID 0, but its follow-up query can only repeat the ID the reply holds. A caller who has set every destination and wants to read back just one must know that 0 is special and fill in the query by hand, with nothing to catch a destination the reply never concerned. Let callers ask whether a reply applies to a given destination, and let ToGetRequest accept one, rejecting with an ArgumentException any the reply does not apply to. ToGetRequest without arguments must give what it gives today.

The reply carries one piece of data, DestID, and its documentation gives 0 a special meaning: all destinations. Nothing in the code acts on that meaning. The constructor assigns a bare 0, and ToGetRequest copies whatever DestID holds into a new query. The one value that means something different from all the others is therefore known only to a comment.

That matters most for the follow-up query. If the reply holds 0, ToGetRequest gives a query whose DestID is also 0. This is a faithful copy, but no help to someone who has just applied a setting everywhere and wants to check destination 7. That caller has to take the query and overwrite its DestID, or build one from scratch. Neither route checks that the reply had anything to do with destination 7. If the reply was really for destination 3, the overwritten query looks just as valid, and the mistake passes silently.

I want the rule to live in the reply, since that is where the ID and its meaning already are. It is short: a reply covers a destination if it holds 0 or if it holds that same ID. I give the 0 a name, AllDestinations, and put the rule in a Covers method. An overload of ToGetRequest then takes the wanted destination and relies on Covers. The constructor uses the name as well, so the default and the rule cannot drift apart. The value is still 0, so a new reply starts exactly as it does now.

Another way would be to make the existing ToGetRequest smarter, for example by refusing to build a query when the reply holds 0. I reject that because the descriptor for the set message already calls it without arguments and should keep getting the plain copy. Returning null from the overload for a destination that is not covered is also possible, but it would only move the failure to wherever the query is used. Asking for the wrong destination is a caller's error, so an ArgumentException naming both IDs is clearer, and Covers is there for callers who would rather test first.

The parameterless ToGetRequest can pass its own DestID to the overload, which leaves one place that builds the query. This is safe because a reply always covers its own ID: the second half of the rule compares DestID with itself. The check can never throw on that path, and the result is still a fresh query holding the reply's DestID.

Some values make this concrete. With a reply holding 0, ToGetRequest() gives a query for 0 both now and afterwards, while ToGetRequest(7), which has no counterpart today, gives a query for 7. With a reply holding 3, ToGetRequest() gives 3 as before and ToGetRequest(3) gives the same, but ToGetRequest(7) throws with a text that starts "Reply for destination 3 does not cover destination 7."

The awkward case is asking for 0 itself. A reply holding 0 covers it, and the query comes out for all destinations, the same as the parameterless call. A reply holding 3 does not cover 0, because one destination does not speak for all of them, so that call throws. The plain comparison gives this answer without a special branch, and I think it is the right one.

There is one trap worth documenting. The request creates an empty reply and hands it to the send call, and an empty reply holds 0. If the send fails before the reply is filled, DestID is probably still 0, and Covers would then say yes to everything. The reply cannot tell this state from a genuine answer for all destinations without extra state, and the send result is the proper place to look. I therefore state in the comment on Covers that the send must be checked first. The message itself is not affected: a constant adds nothing to what is sent, and the byte length stays 2.

The comments need some care too. The header says the query is for the same destination, which is no longer the whole story, and the note calling destID the only field should say it is the only packed one now that a constant sits beside it. Tests should pin Covers and both forms of ToGetRequest for replies holding 0 and 3, including a request for 0 against each. They should also check that the exception names the destination parameter, and that narrowing a query leaves the reply's own DestID alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the reply to message 515, which carries only the destination ID, packed as two
- * little-endian bytes. ToGetRequest turns it into a message-514 query for the same destination.
+ * little-endian bytes. ToGetRequest turns it into a message-514 query for the same destination,
+ * or for one chosen destination when the reply covers it, as a reply for all destinations does.
  */
 using System;
 using System.IO;
@@ -11,10 +12,14 @@
     public sealed class SetPppoePlusEntryForDestinationBasedModesResponse : PackableBase, IMessageResponse, IEquatable<SetPppoePlusEntryForDestinationBasedModesResponse>
     {
         /// <summary>
-        /// The only field; the request's SendResult compares it with the request's DestID after a
+        /// The only packed field; the request's SendResult compares it with the request's DestID after a
         /// successful send.
         /// </summary>
         private ushort destID;
+        /// <summary>
+        /// The DestID value that stands for every destination rather than a single one.
+        /// </summary>
+        public const ushort AllDestinations = 0;
         /// <summary>
         /// Target destination ID (0 for all destinations)
         /// </summary>
@@ -23,7 +28,7 @@
         public SetPppoePlusEntryForDestinationBasedModesResponse()
             : base()
         {
-            this.destID = 0;
+            this.destID = AllDestinations;
         }
 
         ushort IMessagePart.MessageID { get { return 515; } }
@@ -54,6 +59,17 @@
             return length;
         }
 
+        /// <summary>
+        /// Tells whether this reply answers for the given destination: either it names that
+        /// destination, or it stands for all destinations. A reply that has not been filled yet
+        /// also holds AllDestinations, so check that the send succeeded first.
+        /// </summary>
+        /// <param name="destination">Destination ID to look for</param>
+        public bool Covers(ushort destination)
+        {
+            return this.DestID == AllDestinations || this.DestID == destination;
+        }
+
         public SetPppoePlusEntryForDestinationBasedModesResponse Clone()
         {
             SetPppoePlusEntryForDestinationBasedModesResponse result = new SetPppoePlusEntryForDestinationBasedModesResponse();
@@ -63,12 +79,29 @@
         object ICloneable.Clone() { return this.Clone(); }
 
         /// <summary>
-        /// Copies only DestID, since that is the only field this reply holds.
+        /// Copies only DestID, since that is the only data this reply holds. A reply for all
+        /// destinations gives a query for all destinations; pass a destination to narrow it.
         /// </summary>
         public GetPppoePlusEntryForDestinationBasedModesRequest ToGetRequest()
         {
+            return this.ToGetRequest(this.DestID);
+        }
+
+        /// <summary>
+        /// Builds the query for one destination that this reply covers.
+        /// </summary>
+        /// <param name="destination">Destination ID to query</param>
+        /// <exception cref="ArgumentException">The reply does not cover the destination.</exception>
+        public GetPppoePlusEntryForDestinationBasedModesRequest ToGetRequest(ushort destination)
+        {
+            if (!this.Covers(destination))
+            {
+                throw new ArgumentException(
+                    string.Format("Reply for destination {0} does not cover destination {1}.", this.DestID, destination),
+                    "destination");
+            }
             GetPppoePlusEntryForDestinationBasedModesRequest result = new GetPppoePlusEntryForDestinationBasedModesRequest();
-            result.DestID = this.DestID;
+            result.DestID = destination;
             return result;
         }
 
